Working out the net hedge fund figure repeats the same arithmetic many times over. The distributable amount is recalculated for every director in both the personal fee and the extra income tax, and the company fee behind it evaluates the fund amount up to four times for a single answer. The repeated work grows with the number of directors, although none of these inputs differ between directors. Please make a single calculation do this shared work only once. Every figure must stay exactly as it is today, and a later calculation must still pick up changed page values.

The cost here comes from repetition, not from any one expensive step. The header says that nothing is cached and that each member recomputes from Page on every call. That is a safe rule between calls, but the members also apply it inside their own loops, where the inputs cannot reasonably change from one director to the next.

TPPF6 shows it most plainly. It calls AFD6 once to test for a positive amount and then again for every director to work out valueC. EIT6 also calls AFD6 inside its loop, once per director. CalNetAmountRecieved needs both sums, so with n directors it triggers 2n + 1 evaluations of AFD6 when the amount is positive. All of them give the same integer.

Each of those evaluations is heavier than it looks. According to the header, AFD6 takes the fee off ADirect in net mode, and EOFFTP6 prices that fee. When the fund amount is above MinAlchemyCon, EOFFTP6 reads AvailableForDistribution6 four times: in the outer check, in an identical inner check, in the floor comparison and in the returned expression. This holds with or without finance. At or below MinAlchemyCon it reads it once.

Take three directors in net mode with a fund amount above the minimum. There are seven evaluations of AFD6, and if each prices the fee once, that makes 28 reads of AvailableForDistribution6. CalLessHedgeFundTrade adds one more, so 29 in all. The new lines evaluate AFD6 once and the fund amount twice, once for the fee and once for the net figure itself. The number no longer depends on how many directors there are.

The obvious alternative is to keep the results in fields. I don't want that. The strategy that uses these formulas holds one instance in a field and calls several members on it separately, and Page can probably change between those calls. A remembered figure would need a reliable signal to expire it, and a wrong answer in a tax comparison is far worse than a few repeated multiplications. Locals and parameters live only as long as the call, so they cannot go stale.

So TPPF6 and EIT6 each get a private overload that takes the AFD6 figure, and the existing parameterless forms work it out once and pass it on. CalNetAmountRecieved works it out once and passes the same value to both overloads. The parameterless signatures stay, so CalThirdPartyPersonalFees and CalAdditionalPersonalTax keep working for the strategy, which reads those figures individually as well as the net one.

In EOFFTP6 a local for the fund amount would be enough to save the reads, but the surrounding nesting only exists because the amount is tested again and again. The two inner checks against MinAlchemyCon repeat the outer one, so their else branches returning 0 can never be taken for a stable Page. Once the amount is held in a local, that is evident, and keeping those branches would only bury the calculation.

The finance and non-finance branches differ only in the rate, which is AlchemyCo plus AlchemyCoFin or AlchemyCo alone. The minimum fee path at the bottom already picks the rate with a conditional expression. I use the same expression at the top, and all paths then share one rate and one minimum fee. The rate still sums the two values before multiplying, as the present lines do, so the rounding inputs are unchanged.

The floor needs care. The present code compares the priced fee with the rate times MinAlchemyCon and returns the larger, falling back to the floor when they are equal. Math.Max gives the same number, including when they are equal. I could argue that a fund amount above MinAlchemyCon always makes the floor redundant for a positive rate, but dropping it would change the answer for a negative one. Keeping it costs one comparison and leaves nothing to argue about.

As an example, take AlchemyCo 0.02, AlchemyCoFin 0.01, finance included, MinAlchemyCon 1,000 and a fund amount of 10,000. Today the comparison is 300 against 30 and the fee is 300, after four reads of the fund amount. With the new lines the larger of 300 and 30 is rounded, again giving 300, after one read. With a fund amount of 800, net mode and a non-zero ADirect, both versions skip the first condition and return the minimum fee of 30; in gross mode both return 0.

For the per-director side, suppose AFD6 gives 20,000, the shares are 0.3 and 0.7, AlchemyInd is 0.05 and MinAlchemyCon is 1,000. The valueC figures are 6,000 and 14,000, and the fees are 300 and 700, so 1,000 in total. The present TPPF6 evaluates AFD6 three times to get there and the new one evaluates it once. The rounding to whole pounds still happens per director before the floor comparison, so no intermediate value moves.

There are two small edge cases. When AFD6 is zero or negative, TPPF6 still returns 0 after a single evaluation. When there are no directors, EIT6 today never asks for AFD6, and it will now ask once before an empty loop and still return 0. The only way to notice would be an ADirect too large to convert to an integer, and the strategy also asks for the company fee and the fund amount, which probably hit the same conversion anyway.

Two comments become false and have to change with the code: the one in TPPF6 about recomputing on each call, and the one in EIT6 saying that AFD6 is recomputed for each director. The header sentence stays true between calls, but it should also say that one call shares its AFD6, so the next reader does not take the repetition for a design rule.

A test should pin the figures, not the number of evaluations. It should cover net and gross mode, finance on and off, fund amounts below, exactly at and just above MinAlchemyCon, and zero, one and several directors, checking the fee, both per-director sums and the net figure. It should also alter ADirect on the page between two calls on the same instance and confirm that the second call follows the new value, since that is the behaviour a field-based cache would break.

@@ -5,7 +5,8 @@
  * AlchemyCo plus AlchemyCoFin when finance is included, brings it back up to ADirect, with the fee
  * floored at MinAlchemyCon times that rate. EOFFTP6 prices the fee on that amount, AFD6 takes the
  * fee off ADirect in net mode, and TPPF6 and EIT6 split AFD6 over directors by shareholding.
- * Nothing is cached, so each member recomputes from Page on every call.
+ * Nothing is cached between calls, so each member recomputes from Page on every call. Within one
+ * call AFD6 is worked out once and handed to the per-director sums.
  */
 namespace App.RP.Common.RemunerationCalculations.RPEngine3.CustomSolutionCal
 {
@@ -55,7 +56,9 @@
         {
             // Net is the fund amount less the directors' extra income tax and personal fees,
             // rounded half away from zero.
-            var res = CalLessHedgeFundTrade() - CalAdditionalPersonalTax() - CalThirdPartyPersonalFees();
+            // Both per-director sums use the same AFD6, so it is worked out once for the two of them.
+            int afd6 = this.AFD6();
+            var res = CalLessHedgeFundTrade() - EIT6(afd6) - TPPF6(afd6);
             return Math.Round(res, MidpointRounding.AwayFromZero);
         }
         #region Private Methods
@@ -66,16 +69,24 @@
         /// </summary>
         internal double TPPF6()
         {
-            // AFD6 is recomputed on each call, here once for the check and once per director; the
-            // result stays the same as long as Page does not change.
-            if (this.AFD6() > 0)
+            return TPPF6(this.AFD6());
+        }
+
+        /// <summary>
+        /// Sums the personal fees over the directors for an AFD6 figure the caller has already
+        /// worked out.
+        /// </summary>
+        private double TPPF6(int afd6)
+        {
+            // The same amount is split over every director, so it is not recomputed in the loop.
+            if (afd6 > 0)
             {
                 double togethersum = 0;
                 
                 foreach (Director director in Page.DataEntry.Directors)
                 {
                     // The share is rounded to whole pounds before it is compared with the floor.
-                    int valueC = (int) Math.Round(this.AFD6()*director.GetPercentageOfShares(), 0);
+                    int valueC = (int) Math.Round(afd6*director.GetPercentageOfShares(), 0);
                     // Example: AFD6 20,000 and a 0.3 share give 6,000, so the fee is AlchemyInd *
                     // 6,000 when MinAlchemyCon is below 6,000. A value equal to the floor takes
                     // the else branch, which gives the same fee.
@@ -116,68 +127,30 @@
 
         internal int EOFFTP6()
         {
+            // The fund amount is recomputed on every read, so it is read once and kept here.
+            double fundAmount = this.AvailableForDistribution6;
+            // Without finance only AlchemyCo is charged; the floor uses the same rate.
+            double rate = Page.DataEntry.AchemyDirectIncludeFinance
+                ? Page.AlchemyCo + Page.AlchemyCoFin
+                : Page.AlchemyCo;
+            double minFee = rate*Page.MinAlchemyCon;
+
             // Fees are charged on the fund amount once it is above MinAlchemyCon; at or below that
             // amount a net distribution returns the minimum fee already deducted from it.
-            if (this.AvailableForDistribution6 > Page.MinAlchemyCon)
-            {
-                if (Page.DataEntry.AchemyDirectIncludeFinance)
-                {
-                    if (this.AvailableForDistribution6 > Page.MinAlchemyCon)
-                    {
-                        // Since both sides share the same positive rate, this amounts to comparing
-                        // the fund amount with MinAlchemyCon.
-                        if (
-                            AvailableForDistribution6*
-                            (Page.AlchemyCo + Page.AlchemyCoFin) >
-                            (Page.AlchemyCo + Page.AlchemyCoFin)*
-                            Page.MinAlchemyCon)
-                        {
-                            // The fee is the fund amount times the combined rate, rounded to whole
-                            // pounds with halves going to even.
-                            return (int) Math.Round(AvailableForDistribution6*(Page.AlchemyCo + Page.AlchemyCoFin), 0);
-                        }
-                        else
-                        {
-                            return (int) Math.Round((Page.AlchemyCo + Page.AlchemyCoFin)*Page.MinAlchemyCon, 0);
-                        }
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-                else
-                {
-                    if (this.AvailableForDistribution6 > Page.MinAlchemyCon)
-                    {
-                        // Without finance only AlchemyCo is charged, with the same floor.
-                        if (AvailableForDistribution6*Page.AlchemyCo > Page.AlchemyCo*Page.MinAlchemyCon)
-                        {
-                            return (int) Math.Round(AvailableForDistribution6*Page.AlchemyCo, 0);
-                        }
-                        else
-                        {
-                            return (int) Math.Round(Page.AlchemyCo*Page.MinAlchemyCon, 0);
-                        }
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-            }
-            else
-            {
-                // The minimum fee applies only in net mode and only when ADirect rounds to a
-                // non-zero whole number; otherwise the fee is 0.
-                if (!Page.DataEntry.GrossDistribution && Convert.ToInt32(Page.ADirect) != 0)
-                {
-                    return (int) Math.Round((Page.DataEntry.AchemyDirectIncludeFinance
-                        ? Page.AlchemyCo + Page.AlchemyCoFin
-                        : Page.AlchemyCo)*Page.MinAlchemyCon, 0);
-                }
-                return 0;
-            }
+            if (fundAmount > Page.MinAlchemyCon)
+            {
+                // The fee is the fund amount times the rate, never less than the minimum fee,
+                // rounded to whole pounds with halves going to even.
+                return (int) Math.Round(Math.Max(fundAmount*rate, minFee), 0);
+            }
+
+            // The minimum fee applies only in net mode and only when ADirect rounds to a
+            // non-zero whole number; otherwise the fee is 0.
+            if (!Page.DataEntry.GrossDistribution && Convert.ToInt32(Page.ADirect) != 0)
+            {
+                return (int) Math.Round(minFee, 0);
+            }
+            return 0;
         }
 
         /// <summary>
@@ -251,8 +224,17 @@
         /// </summary>
         internal double EIT6()
         {
+            return EIT6(this.AFD6());
+        }
+
+        /// <summary>
+        /// Sums the extra income tax over the directors for an AFD6 figure the caller has already
+        /// worked out.
+        /// </summary>
+        private double EIT6(int afd6)
+        {
             // The extra tax per director is the tax on salary, other income and the fund slice,
-            // less the tax without the slice. AFD6 is recomputed for each director.
+            // less the tax without the slice. Every slice is taken from the same afd6.
             double eit6Result = 0;
             foreach (Director director in Page.DataEntry.Directors)
             {
@@ -260,7 +242,7 @@
                 eit6Result +=
                     CalculationOfIncomeTax(
                         director.SalaryAlreadyPaid + director.OtherTaxableIncome +
-                        this.AFD6()*director.GetPercentageOfShares()*Page.PerContractVal, 2) -
+                        afd6*director.GetPercentageOfShares()*Page.PerContractVal, 2) -
                     CalculationOfIncomeTax(
                         director.SalaryAlreadyPaid + director.OtherTaxableIncome,2);
 
